Restructure how the example window manager ties topics to pads and tasks to actions. Today a topic's name is written once where the tree is filled and again where its selection is handled, so a topic added in only one place silently shows the task pad. An edit task carries its article's key only inside its path and has to parse it back as an integer, so other keys cannot work. A topic and its pad, and a task and its action, should each be declared together. Existing topics, captions, paths and selection results must stay as they are.

The constructor puts two nodes in the tree, "Tasks" and "Articles", and says nothing about what either one shows. That decision sits in the SelectedNode setter, which compares value.Text with the literal "Articles" and treats everything else as a request for the task pad. The same literal appears a third time as the path of the "Manage the articles" task. Nothing connects the three, so the compiler cannot help when one of them changes.

The real cost shows when a topic is added. Someone who adds a third root node, say "Customers", gets a working tree entry straight away, but selecting it runs the else branch and shows the task pad. There is no error, only the wrong pad. As this class demonstrates what a host has to supply, people will probably copy its shape, and an if/else chain that grows by a branch per topic is a poor shape to copy.

The tasks have a similar split. The day pass task is added with the path EditTask + 1, which is "Edit/1", and the DoubleClick handler later takes that string apart again: it checks the prefix, cuts it off and calls int.Parse on the rest. The key was known when the task was added, and the code throws it away only to rebuild it. EditArticle accepts an object, yet this detour restricts a task to integer keys.

I want one declaration per topic and one per edit task. For topics, a dictionary from name to an Action does it: AddTopic adds the node to _rootNodes and records which method shows its pad, so neither half can be forgotten. The names become the constants TasksTopic and ArticlesTopic, and the "Manage the articles" task uses ArticlesTopic as its path, so it follows the topic if the name ever changes. I considered storing the action in each node's Tag, but Tag is a public, untyped slot that other code may want, and a node created elsewhere would have nothing in it. A switch over the constants would remove the loose literals, but would still leave the tree and the pads as two separate lists.

The lookup has to keep what happens for nodes that are not in the table. Callers do select child nodes beneath both root topics, and such a node gets whatever its text leads to: the object pad for "Articles", the task pad for any other text. So a miss falls back to ShowTaskPad, as the else branch does. It is tempting to throw on an unknown name, or to let a child inherit its parent's pad, but either would change what those callers get. The fallback still covers stray nodes; a topic declared through AddTopic no longer depends on it.

With concrete values: selecting "Articles" makes the present comparison true and assigns a new ObjectPadControl; afterwards the lookup finds ShowObjectPad, which assigns the same kind of pad with the same arguments. Selecting a child called "Season" goes to the else branch today, and afterwards misses the table and reaches ShowTaskPad. Both the comparison and the default dictionary comparer are ordinal, so "articles" in lower case shows the task pad before and after. The order inside the setter stays too: the node is stored first, then the pad is assigned, then SelectedNode is announced. A fresh pad is still built on every selection, which matters because the window disposes the one it replaces.

For tasks, CreateTaskPad gets a local dictionary from path to action, and AddEditTask fills it alongside the call to AddTask. Keeping it local ties the actions to the pad they belong to, so they go away with it and never pile up on the manager. For the day pass, today's handler sees "Edit/1", strips five characters, parses "1" and calls EditArticle(1); the new handler finds "Edit/1" and calls EditArticle with the same integer 1. The path "Articles" fails the prefix test today and is absent from the dictionary afterwards, so this handler ignores it in both cases. A key such as "A7" would today raise a FormatException on the double click, and afterwards reaches EditArticle unchanged.

Two tasks for the same article share a path, so AddEditTask assigns through the indexer rather than calling Add, which would throw on the second one. Keys that differ but print alike would collide, but the path already could not tell them apart. For topics I do use Add, because two topics with one name would be a mistake worth hearing about at construction.

There are two narrow differences in the handler. A task that other code adds to this pad with an "Edit/" path of its own would no longer open a sheet, since only registered paths act. The prefix is private, so that is probably not done, but it should be checked. A null path fails in both versions, with a different exception type; every task here has a path.

Tests should pin down that the root nodes are still "Tasks" then "Articles", that each shows its own pad, that selecting "Articles" twice gives two distinct object pads, and that a child with an unregistered name shows the task pad. One more should double-click the day pass task and check that a property sheet is requested for article 1, while "Manage the articles" requests none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObjectPadExample;
@@ -15,14 +16,29 @@
 	{
 		private readonly ArticleStore _store = ArticleStore.CreateSample();
 		private readonly BindingList<TreeNode> _rootNodes = new BindingList<TreeNode>();
+
+		// The names of the topics: the texts of their nodes, and the paths of the tasks that lead to them.
+		private const string TasksTopic = "Tasks";
+		private const string ArticlesTopic = "Articles";
+
+		/// <summary>What shows the pad of a topic, by the name of the topic.</summary>
+		private readonly Dictionary<string, Action> _topicPads = new Dictionary<string, Action>();
+
 		private TreeNode _selectedNode;
 		private TaskPadControl _taskPad;
 		private ObjectPadControl _objectPad;
 
 		public ExampleWindowManager()
 		{
-			_rootNodes.Add(new TreeNode("Tasks"));
-			_rootNodes.Add(new TreeNode("Articles"));
+			AddTopic(TasksTopic, ShowTaskPad);
+			AddTopic(ArticlesTopic, ShowObjectPad);
+		}
+
+		/// <summary>Adds a topic to the tree, together with what shows its pad.</summary>
+		private void AddTopic(string name, Action showPad)
+		{
+			_topicPads.Add(name, showPad);
+			_rootNodes.Add(new TreeNode(name));
 		}
 
 		public ArticleStore Store { get { return _store; } }
@@ -36,14 +52,10 @@
 			set
 			{
 				_selectedNode = value;
-				if (value.Text == "Articles")
-				{
-					ObjectPad = new ObjectPadControl(new ArticlePadManager(_store), true);
-				}
-				else
-				{
-					TaskPad = CreateTaskPad();
-				}
+				// A node that is no topic of its own shows the task pad.
+				Action showPad;
+				if (!_topicPads.TryGetValue(value.Text, out showPad)) showPad = ShowTaskPad;
+				showPad();
 				OnPropertyChanged("SelectedNode");
 			}
 		}
@@ -60,20 +72,40 @@
 			set { _objectPad = value; OnPropertyChanged("ObjectPad"); }
 		}
 
+		private void ShowTaskPad()
+		{
+			TaskPad = CreateTaskPad();
+		}
+
+		private void ShowObjectPad()
+		{
+			ObjectPad = new ObjectPadControl(new ArticlePadManager(_store), true);
+		}
+
 		/// <summary>The start of the path of a task that edits an article (no topic has such a path).</summary>
 		private const string EditTask = "Edit/";
 
 		private TaskPadControl CreateTaskPad()
 		{
 			TaskPadControl taskPad = new TaskPadControl();
-			taskPad.AddTask("Manage the articles", "Articles");
-			taskPad.AddTask("Edit the day pass", EditTask + 1);
+			Dictionary<string, Action> actions = new Dictionary<string, Action>();
+			taskPad.AddTask("Manage the articles", ArticlesTopic);
+			AddEditTask(taskPad, actions, "Edit the day pass", 1);
 			taskPad.DoubleClick += delegate(object sender, EventArgs e)
 			{
 				LayoutEventArgs task = e as LayoutEventArgs;
-				if (task != null && task.AffectedProperty.StartsWith(EditTask)) EditArticle(int.Parse(task.AffectedProperty.Substring(EditTask.Length)));
+				Action action;
+				if (task != null && actions.TryGetValue(task.AffectedProperty, out action)) action();
 			};
 			return taskPad;
+		}
+
+		/// <summary>Adds a task that edits an article, together with its action (by the path of the task).</summary>
+		private void AddEditTask(TaskPadControl taskPad, Dictionary<string, Action> actions, string text, object id)
+		{
+			string path = EditTask + id;
+			taskPad.AddTask(text, path);
+			actions[path] = delegate { EditArticle(id); };
 		}
 
 		/// <summary>Asks the window for the property sheet of an article.</summary>
